Switching a legend between a horizontal and a vertical dock position loses its size for good. A 300x40 legend at the bottom becomes 40x40 on the left, and it is still 40x40 when it is docked at the bottom again, so the user has to size it by hand. When the current size does not suit the new side, the legend should return to the size it last had on that kind of side. First-time switches, sizes that already suit the new side and the saved XML must stay as they are, and a loaded style must not inherit sizes from the previous one.

The DockPosition setter adjusts the size only when the legend moves between the horizontal pair, Top and Bottom, and the vertical pair, Left and Right. Going to a vertical side, a legend that is wider than tall becomes a square of its height. Going to a horizontal side, a legend that is taller than wide becomes a square of its width. Each branch can only shrink, as the comment there says.

The shrinking is sensible for one move, because a 300-wide strip makes no sense on the left edge. The trouble is the way back. The longer dimension is overwritten and kept nowhere, and a square satisfies neither strict comparison, so the return move does nothing. Trying a dock position and then changing one's mind therefore costs the size that was chosen.

With numbers, a legend at Bottom with 300x40 goes to Left. The width 300 is greater than the height 40, so the size becomes 40x40. Going back to Bottom tests whether 40 is less than 40, which is false, and the legend stays 40x40. With the new behaviour the first move still gives 40x40, but 300x40 is remembered when the legend leaves Bottom, and the second move brings it back.

The vertical case is the mirror image. A legend at Left with 60x200 that moves to Bottom for the first time becomes 60x60, today and afterwards. On the return to Left, the present code leaves it at 60x60, while the new code restores 60x200. If a horizontal size such as 300x40 is already known when the legend leaves Left, Bottom gets 300x40 at once instead of the 60x60 square.

I considered dropping the square rule and swapping width and height instead. That would be reversible without any extra state, but it would change every first-time switch, and a 300x40 strip would become a 40x300 column nobody asked for. Keeping the square as the fallback leaves first switches exactly as they are, so the two remembered sizes are worth their small cost.

Restoring must not override a size that already fits. Code may set a tall size while the legend is still at Bottom and then dock it at Left. Today 30x100 survives that move because it is not wider than tall, and it has to survive in future too. So the remembered size is considered only when the current size is not strictly taller than wide for a vertical side, or not strictly wider than tall for a horizontal one. The square has to count as not fitting, otherwise the 40x40 legend from the first example would never get its strip back.

That leaves one visible ambiguity. If a horizontal size is remembered and someone deliberately makes the legend square while it is on the left, moving it to the bottom now restores the remembered strip, whereas today the square is kept. The setter cannot tell a chosen square from one it produced itself, unless I track the origin of every size. I accept this, since returning to the last horizontal size is precisely what is wanted on that move.

What gets remembered needs the same care. Only a size with the right shape is worth storing: wider than tall for the horizontal pair, taller than wide for the vertical pair. If the automatic 40x40 were stored as the vertical size, a legend later resized to 300x60 at Bottom would become 40x40 at Left instead of the 60x60 it gets today. When the size on leaving does not have the right shape, the remembered value for that orientation is cleared, so an old strip does not return after the user has made the legend square at the bottom.

The smaller dimension also has to be greater than zero. A legend may well have its dock position assigned before its size, while the size is still empty, and storing that would let a later switch collapse the legend to nothing. With the check, an unusable size is stored as Size.Empty, which already serves as the marker for nothing to restore, so no separate flag is needed.

Moves to or from Position.Custom do not resize anything today, because neither branch matches, and I keep that. Leaving a docked side for Custom still records the docked size, because the definition is the last size on that kind of side, whatever comes next. A legend that goes from Bottom to Custom, then to Left and back to Bottom can therefore recover its strip on the last move.

Order matters inside the setter. The current size has to be recorded before a new one is assigned, since the assignment can run SizeChanged handlers. The control subscribes to both SizeChanged and DockPositionChanged and reads the height from the style, so I leave the sequence alone: the resize comes first, then the dockPosition field, then DockPositionChanged. Whether the control's own layout clamps a restored width after the chart has become smaller in the meantime still has to be checked, but a size set by hand would meet the same situation.

Loading a style from XML is the other place to handle. The stored width and height are assigned to Size, and the remembered sizes at that point belong to whatever the legend looked like before. Without a reset, a freshly loaded legend could jump to a vertical size from the previous style on its first switch. Both remembered sizes are therefore cleared right after the loaded size is assigned.

I do not write the remembered sizes into the dictionary that GenerateXmlStyle builds. That would add keys to a stored format for the sake of a convenience that belongs to an editing session. The comment in that method already says which settings are left out, so it should name these as well. The consequence is that, after a save and a load, the first switch falls back to the square, just as it does now.

Tests should pin down the round trip from 300x40 at Bottom through 40x40 at Left back to 300x40, and the mirrored one starting from 60x200 at Left. They should also check that 30x100 set at Bottom survives the move to Left, that a dock change made with an empty size never leads to an empty legend later, and that 300x60 gives 60x60 at Left after an earlier automatic 40x40. One more case should load a style over a legend with remembered sizes and confirm that the next switch ignores them.

@@ -26,6 +26,10 @@
 		Font font;
 		Point location;
 		Size size;
+		// The last sizes the legend had while docked at the top or bottom and at the left or
+		// right. Size.Empty means that there is nothing to restore.
+		Size horizontalSize;
+		Size verticalSize;
 		LegendBorder border;
 		bool customLegend;
 		bool toolTip;
@@ -209,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// The Position of the Legend, the values for the construction of the charts
+		/// The Position of the Legend, the values for the construction of the charts.
+		/// Switching between a horizontal and a vertical side restores the size that the legend
+		/// last had on that kind of side, unless the current size already suits the new side.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -221,27 +227,14 @@
 			{
 				if (dockPosition!=value)	
 				{
-					// Resizing here only shrinks. Going from horizontal to vertical, only a legend
-					// wider than tall becomes a square of its height. For example, 300x40 becomes
-					// 40x40, while 30x100 is kept.
-					if (((dockPosition == Position.Bottom )||( dockPosition == Position.Top))&&((value == Position.Left) ||( value == Position.Right)))
-					{
-						if (Size.Width>Size.Height)
-						{
-							int Width = size.Height;
-							Size = new Size(Width,Width);
-						}
-					}
-					else if (((dockPosition == Position.Left) ||( dockPosition == Position.Right))&&((value == Position.Top) ||( value == Position.Bottom)))
-					{
-						// Going from vertical to horizontal, only a legend taller than wide
-						// becomes a square of its width. For example, 40x300 becomes 40x40.
-						if (Size.Width<Size.Height)
-						{
-							int Height = size.Width;
-							Size = new Size(Height,Height);		
-						}
-					}
+					// The old size is remembered before Size is assigned, because SizeChanged
+					// handlers may change the size again. Switching to or from Position.Custom
+					// does not resize the legend.
+					RememberDockedSize();
+					if (IsHorizontal(dockPosition) && IsVertical(value))
+						Size = GetVerticalSize();
+					else if (IsVertical(dockPosition) && IsHorizontal(value))
+						Size = GetHorizontalSize();
 					
 					// The field is set after the resize, so SizeChanged handlers still see the old
 					// dock position.
@@ -345,6 +338,64 @@
 			}
 		}
 		#endregion Properties
+		#region Docked size
+
+		private static bool IsHorizontal(Position position)
+		{
+			return position == Position.Top || position == Position.Bottom;
+		}
+
+		private static bool IsVertical(Position position)
+		{
+			return position == Position.Left || position == Position.Right;
+		}
+
+		/// <summary>
+		/// Stores the current size for the current dock side. A size that does not have the shape
+		/// of that side, or that is empty, clears the stored one.
+		/// </summary>
+		private void RememberDockedSize()
+		{
+			if (IsHorizontal(dockPosition))
+				horizontalSize = (size.Height>0 && size.Width>size.Height) ? size : Size.Empty;
+			else if (IsVertical(dockPosition))
+				verticalSize = (size.Width>0 && size.Height>size.Width) ? size : Size.Empty;
+		}
+
+		private void ForgetDockedSizes()
+		{
+			horizontalSize = Size.Empty;
+			verticalSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// The size for the left or right side. A legend taller than wide is kept. Otherwise the
+		/// last vertical size is used, or a square of the height when there is none.
+		/// For example, 300x40 becomes 40x40 on the first switch.
+		/// </summary>
+		private Size GetVerticalSize()
+		{
+			if (size.Width<size.Height)
+				return size;
+			if (!verticalSize.IsEmpty)
+				return verticalSize;
+			return new Size(size.Height,size.Height);
+		}
+
+		/// <summary>
+		/// The size for the top or bottom side. A legend wider than tall is kept. Otherwise the
+		/// last horizontal size is used, or a square of the width when there is none.
+		/// </summary>
+		private Size GetHorizontalSize()
+		{
+			if (size.Width>size.Height)
+				return size;
+			if (!horizontalSize.IsEmpty)
+				return horizontalSize;
+			return new Size(size.Width,size.Width);
+		}
+
+		#endregion Docked size
 		#region SerializableDesigner
 
 		/// <summary>
@@ -437,7 +488,8 @@
 		public virtual IDictionary GenerateXmlStyle()
 		{
 			// Only the scalar settings below are stored. CustomLegend and CustomItems are not part
-			// of this dictionary.
+			// of this dictionary. The sizes remembered for the dock sides are not stored either,
+			// they last only as long as this object.
 			Hashtable st  = new Hashtable();
 			st.Add("Name",this.XmlName);
 			st.Add("Type",this.GetType());
@@ -490,6 +542,8 @@
                 int Height = int.Parse(((XmlNode)xmlDoc["Height"]).InnerXml);
                 this.Location = new Point(X, Y);
                 this.Size = new Size(Width, Height);
+                // The remembered sizes belong to the style that was replaced.
+                ForgetDockedSizes();
 
                 //Font
                 if (xmlDoc["Font-Name"] != null && ((XmlNode)xmlDoc["Font-Name"]).InnerXml.Length > 0)
